When a drawing follows more than one sheet of a reference, the lines a person reads can leave out part of the story. If the reference was attached to the chat, they are told only that, and never which sheets were followed. If the part mirrors another model, they are told the sheets but not the mirroring, although that explains the choice of reference. In both cases the missing fact should follow directly after the opening line. The opening line, the later lines and drawings with a single sheet should read as they do now.

The opening line comes from Source, which is one nested conditional that picks exactly one message. Chat scope wins, then more than one followed sheet, then a standard part with a mirror source, and last the generic part-type line. For puts that single result at the head of its list and goes straight on to the assembly sheet. Whatever the winning branch does not mention is never said.

That is harmless when only one of those conditions holds, but they are not exclusive. The comment on Source even admits that a chat-scoped use with three sheets still gets the chat line. The person then knows the drawing came from their attachment, but not which of its sheets shaped the result, and with several sheets that is the thing they would want to check.

The second overlap is quieter. A use whose Because is StandardPart and whose MirrorSource is set normally gets a sentence saying which model it mirrors and which standard the reference sits in. As soon as SheetsFollowed holds two entries, the sheets branch wins and that explanation disappears. The person sees sheets of a reference named after something else, with no reason given.

Take a chat-scoped use with reference spec.dwg and two sheets followed. The present lines give one source line with the key drawings.usingChatReference. With the new lines the list starts with that same line, and the next entry has the key drawings.usingReferenceSheets, whose text begins "Following spec.dwg: " and goes on to name the two sheets.

Now take a standard part with MirrorSource Bracket-L, reference Bracket.dwg, StandardName Shop and two sheets. Today the source line is the drawings.usingReferenceSheets one and nothing mentions Bracket-L. Afterwards that line is still first, and it is followed by "This part mirrors Bracket-L, so it is drawn from Bracket.dwg in Shop." with drawings.usingMirrorSource and the same three payload values it has in the single-sheet case.

I could merge the facts into longer sentences, such as a chat line that also lists sheets. That needs new message keys, and every translation probably lives elsewhere and would have to grow with them. Both missing facts already have a message of their own, so saying them as a second line reuses known keys, text and payload shapes. It also leaves the first entry untouched for any reader that treats it specially.

Reordering the branches is the other tempting route, but it only moves the loss around. Putting sheets ahead of chat scope would hide that the reference was attached to the chat, and putting the mirror ahead of sheets would hide the sheets. The trouble is that one line is asked to carry two facts, so the answer is a second line and not a different winner.

So I keep Source as the chooser of the first line and add SourceDetail beside it, returning the one further line or null. It returns null unless several sheets were followed, because both overlaps begin there. With several sheets it gives the sheets line for a chat-scoped use and the mirror line otherwise. For adds the result only when it is not null, in the way it already handles the optional assembly-sheet line.

The mirror message is now wanted from two places, so it moves into UsingMirrorSource, which checks the reason and the source itself and returns null when either does not fit. Source then falls back to the generic line through the null-coalescing operator. That preserves the present fall-through for a standard part whose MirrorSource is null. The test for more than one sheet also gets a single home in FollowsSeveralSheets, so the chooser and the detail cannot drift apart on where "several" begins.

There is a combination I leave out on purpose: a chat-scoped use that also carries a mirror source. The mirror sentence claims the part is drawn from the reference in the named standard, and for a reference attached to the chat that claim would be wrong. Such a use gets the chat line, plus the sheets line if there are several, and never the mirror line. The comment on SourceDetail records this, since it otherwise looks like an oversight.

The boundaries stay where they are. The pattern on SheetsFollowed.Count is still greater than one, so exactly one sheet produces no extra line, and a null SheetsFollowed fails the pattern instead of throwing. A multi-sheet use that is neither chat-scoped nor a mirrored standard part also gets no extra line, because UsingMirrorSource returns null and the sheets line already says everything.

For callers, the list from For can be one entry longer in these two situations. The bridge handlers that plan and generate drawings take that list and will pick up the extra line without being changed. I still have to check that none of them assumes a fixed position for the later lines, though that seems unlikely since those are conditional already. The drafting batch asks only for CouldNotRecreate, so its messages gain nothing here. UsingChatReference is also called on its own by the bridge, so its comment should say that it names no sheets.

Tests should pin the keys and their order. A chat-scoped use with two sheets gives the chat key and then the sheets key; a mirrored standard part with two sheets gives the sheets key and then the mirror key with model, reference and standard filled in. The same two uses with a single sheet give one source line each, the chat one and the mirror one.

I would add three more cases: a chat-scoped use with two sheets and a mirror source, which must not produce the mirror key; a multi-sheet use with a null MirrorSource, which must produce only the sheets key; and a multi-sheet chat use with PartsListLeftOut set, to show that the sheets line comes before the parts-list line. Together these fix both what is said and where it stands.

@@ -1,7 +1,8 @@
 /*
  * Turns a drawing's StandardUse into the localized lines a person reads, each carrying a message
  * key, English text and a JObject of the values in that text. For puts the source line first,
- * chosen by Source, then adds an assembly-sheet line, a parts-list line and a could-not-recreate
+ * chosen by Source, then a line from SourceDetail for a fact the source line had no room for, then
+ * adds an assembly-sheet line, a parts-list line and a could-not-recreate
  * line when each applies. The could-not-recreate line needs both a request to recreate and either
  * a drawing of another model or a ReplicaMiss for the same reference. Everything is static and
  * keeps no state between calls.
@@ -24,8 +25,9 @@
 internal static class StandardUseLine
 {
     /// <summary>
-    /// The lines for one drawing's standard: where it was drawn from, a sheet or parts list left
-    /// out, and a recreation that did not happen.
+    /// The lines for one drawing's standard: where it was drawn from, the sheets followed or the
+    /// model mirrored where the first line does not say so, a sheet or parts list left out, and a
+    /// recreation that did not happen.
     /// </summary>
     public static IReadOnlyList<LocalizedText> For(StandardUse use, bool askedToRecreate, ReplicaMiss miss = null)
     {
@@ -34,9 +36,11 @@
         if (use?.ReferenceName is not { } reference)
             return new List<LocalizedText>();
 
-        // The order is fixed: source line first, then the assembly sheet, then the parts list,
-        // then the recreation line.
+        // The order is fixed: source line first, then what that line leaves out, then the assembly
+        // sheet, then the parts list, then the recreation line.
         var lines = new List<LocalizedText> { Source(use, reference) };
+        if (SourceDetail(use, reference) is { } detail)
+            lines.Add(detail);
         if (use.PlainAssemblySheetNotDrawn is { } notDrawn)
             lines.Add(AssemblySheetNotDrawn(notDrawn));
         if (use.PartsListLeftOut)
@@ -74,7 +78,10 @@
             ? CouldNotRecreate(use, reference, askedToRecreate, miss)
             : null;
 
-    /// <summary>"Drawing it from your spec sheet, attached to this chat."</summary>
+    /// <summary>
+    /// "Drawing it from your spec sheet, attached to this chat." Names no sheets; For says those in
+    /// a line of their own when there are several.
+    /// </summary>
     public static LocalizedText UsingChatReference(string reference)
         => new LocalizedText(
             "drawings.usingChatReference",
@@ -88,31 +95,41 @@
             new JObject { ["reference"] = reference, ["standard"] = standard });
 
     /// <summary>
-    /// The first match wins: chat scope, then more than one followed sheet, then a standard part
-    /// with a mirror source, then the generic part-type line. A chat-scoped use with three sheets
-    /// still gets the chat line. A standard part whose MirrorSource is null falls through to the
-    /// generic line.
-    /// </summary>
-    private static LocalizedText Source(StandardUse use, string reference) =>
-        use.ChatScoped
-            ? UsingChatReference(reference)
-            : use is { SheetsFollowed.Count: > 1 } sheets
-                ? FollowingSheets(reference, sheets.SheetsFollowed)
-                : use is { Because: ReferenceChoiceReason.StandardPart } mirror
-                  && mirror.MirrorSource is { } source
-                    ? new LocalizedText(
-                        "drawings.usingMirrorSource",
-                        $"This part mirrors {source}, so it is drawn from {reference} in {use.StandardName}.",
-                        new JObject
-                        {
-                            ["model"] = source,
-                            ["reference"] = reference,
-                            ["standard"] = use.StandardName
-                        })
-                    : new LocalizedText(
-                        "drawings.usingReference",
-                        $"Following {reference}, your {use.PartType} reference.",
-                        new JObject { ["reference"] = reference, ["partType"] = use.PartType });
+    /// The line that comes first. The first match wins: chat scope, then more than one followed
+    /// sheet, then a standard part with a mirror source, then the generic part-type line. A
+    /// chat-scoped use with three sheets still gets the chat line here, and SourceDetail adds the
+    /// sheets. A standard part whose MirrorSource is null falls through to the generic line.
+    /// </summary>
+    private static LocalizedText Source(StandardUse use, string reference)
+    {
+        if (use.ChatScoped)
+            return UsingChatReference(reference);
+        if (FollowsSeveralSheets(use))
+            return FollowingSheets(reference, use.SheetsFollowed);
+        return UsingMirrorSource(use, reference)
+               ?? new LocalizedText(
+                   "drawings.usingReference",
+                   $"Following {reference}, your {use.PartType} reference.",
+                   new JObject { ["reference"] = reference, ["partType"] = use.PartType });
+    }
+
+    /// <summary>
+    /// What the source line leaves out when several sheets were followed: the sheets after a chat
+    /// line, the mirrored model after a sheets line. Null when the source line says it all.
+    /// </summary>
+    private static LocalizedText SourceDetail(StandardUse use, string reference)
+    {
+        if (!FollowsSeveralSheets(use)) return null;
+        // A chat-scoped use never gets the mirror line: that line says the reference is in the
+        // standard, and this one came with the chat.
+        return use.ChatScoped
+            ? FollowingSheets(reference, use.SheetsFollowed)
+            : UsingMirrorSource(use, reference);
+    }
+
+    /// <summary>A single sheet needs no list, and a null SheetsFollowed counts as none.</summary>
+    private static bool FollowsSeveralSheets(StandardUse use)
+        => use is { SheetsFollowed.Count: > 1 };
 
     /// <summary>Each sheet followed, with the kind of model it was learned for, said together.</summary>
     private static LocalizedText FollowingSheets(
@@ -131,6 +148,24 @@
             $"Following {reference}: {LearnedSheetType.SaidTogether(sheets)}.",
             new JObject { ["reference"] = reference, ["sheets"] = LearnedSheetPayload.Of(sheets) });
     }
+
+    /// <summary>
+    /// The line for a standard part that mirrors another model. Null when the reference was chosen
+    /// for any other reason, or when no mirrored model is named.
+    /// </summary>
+    private static LocalizedText UsingMirrorSource(StandardUse use, string reference)
+        => use is { Because: ReferenceChoiceReason.StandardPart }
+           && use.MirrorSource is { } source
+            ? new LocalizedText(
+                "drawings.usingMirrorSource",
+                $"This part mirrors {source}, so it is drawn from {reference} in {use.StandardName}.",
+                new JObject
+                {
+                    ["model"] = source,
+                    ["reference"] = reference,
+                    ["standard"] = use.StandardName
+                })
+            : null;
 
     private static LocalizedText CouldNotRecreate(StandardUse use, string reference, bool asked, ReplicaMiss miss)
     {
